Every echogram line gets a DepthCorrected value that always has the heave and the tide correction subtracted from it. Nothing else can be applied. With a sonar that already compensates heave, the heave is taken off twice. A survey that wants depths without the tide term cannot get them. An installation that needs a fixed reference shift has no place to put it. The form should be able to turn the heave term and the tide term off independently, and to set a constant depth offset. The default must still give exactly today's values.

Both header mappings build DepthCorrected with a fixed formula. For "#CEE" it is (int)src.Depth - dest.Heave - src.TideCorrection. For "#MK3", which has no tide field, it is (int)src.Depth - dest.Heave. dest.Heave is the header's heave only when Control is 4 and is 0 otherwise. So the heave term is conditional on the sonar's own control field, but nothing on the receiving side can influence the result. The formula is hard-wired, and every line pushed through write_line_async carries it.

That is a real gap for this class, because the corrections depend on the installation. Some sonars already apply heave compensation before they report Depth. Subtracting the transmitted heave again then double-corrects every ping in a swell. The tide term raises the same kind of question: a user comparing raw soundings, or one whose tide is handled later, needs DepthCorrected without it. A constant offset is the third knob a user would expect next to these two. The depth is also given to the queues in a fixed frame with no room for a reference shift.

I want the option to live where the mapping happens, in the two copyToStructure overloads. It should not go into writeToBuf, and the queues should not post-correct. The choice is made once per datagram, before EchogramHeader leaves this class. Consumers such as EchoForm keep reading one field and stay unaware of the setting. Correcting later in LinesQueue would also be possible, but that class only receives the finished header. It would have to know which terms were already applied, and that spreads the rule over two places.

The class already keeps its configuration as static state behind small locks, such as ch1Lock and ch2Lock with Ch1Enabled and Ch2Enabled. EchoForm sets those statically, like ThreadReader.Ch1Enabled = true, before calling start. I follow that pattern. There will be three static properties: ApplyHeaveCorrection, ApplyTideCorrection and DepthOffset, all guarded by one new correctionLock. One lock is enough here, unlike the channel gates, which are separate so that one gate never waits on the other. The three values together describe a single formula. Guarding them together lets me add a private helper, getCorrections, that copies all three in one lock. Each copyToStructure call therefore uses a consistent set. A form changing two settings one after the other can never produce a line with the new heave choice and the old offset. The listener thread reads the helper once per datagram, and the form thread holds the lock only for a single assignment, so contention is negligible.

The defaults matter most. Both booleans start true and the offset starts at 0. With those values the new computation reduces exactly to the present one. Everything that calls init_hf, init_lf, start and stop today sees identical DepthCorrected values without any change. Main_Parent only reads getSocketEx and is unaffected.

I leave the other fields of the common header alone. dest.Heave, dest.Roll and dest.Pitch are still copied under the same Control == 4 rule. dest.TideCorrection still holds the transmitted tide for "#CEE" and 0 for "#MK3". Only DepthCorrected reflects the options. A consumer that shows the heave or tide value still sees what the sonar sent, and the options decide only whether those terms enter the corrected depth. If I zeroed Heave when the option is off, I would lose information that a display might use, and the option's meaning would get mixed up with the data.

For the arithmetic I avoid the conditional operator. dest.Heave comes from a two-byte field and TideCorrection from a four-byte one. I do not want the result type of an expression like heave ? dest.Heave : 0 to depend on how the compiler unifies a short with an int literal. Instead I assign (int)src.Depth + offset to dest.DepthCorrected. Then, if the flag is set, I subtract each term with a compound assignment. The present expression assigns (int)src.Depth - dest.Heave - src.TideCorrection to that field, so both the int start value and the subtractions of the same operands are already valid for its type. The compound form keeps whatever types the current line relies on. The order of operations changes, because the offset is added first, but integer addition and subtraction do not care about order.

A worked example for "#CEE", Control 4, Depth 1200, Heave 15, TideCorrection 30. Today DepthCorrected is 1200 − 15 − 30 = 1155. With the defaults the new code gives 1200 + 0 − 15 − 30 = 1155, the same. With ApplyHeaveCorrection false it gives 1170, with ApplyTideCorrection false 1185, and with both on and DepthOffset 50 it gives 1205. For the same datagram with Control other than 4, dest.Heave is 0. The heave option then has no visible effect and the result is 1170 either way, which I state in the property's comment.

For "#MK3" the tide option cannot change anything, because this format has no tide field and the mapping never subtracted one. The MK3 overload does not read the tide flag at all, apart from receiving it from the shared helper. Heave and offset apply as for "#CEE": Depth 800 with heave 10 gives 790 by default and 800 with heave correction off.

DepthOffset has no unit of its own. It is added in whatever unit Depth carries, since the header does not describe one, and I word the comment that way rather than guess. It may be negative. No range check is needed: the sum is an int like the present result, and realistic offsets are small next to its range.

Several comments become wrong or incomplete and have to be mended. The file's opening comment lists what is shared static state, and the correction settings now belong to that list. The summary on the CEE copyToStructure says DepthCorrected is Depth − Heave − TideCorrection, and that is now true only for the defaults. I keep its 1155 example but qualify it and name the options. The inline comment "depth offset includes heave and tide correction" also needs qualifying. The MK3 summary and its inline comment get the same treatment, with the note that the tide setting does not affect it.

What else has to change? Nothing outside the class. writeToBuf still calls copyToStructure exactly as before, and routing, channel gates, size checks and the sample conversion are untouched. The settings take effect from the next datagram mapped after they are set. A line already handed to a queue keeps the value it had. That is the expected behaviour for a live display, and it matches how the channel gates work.

Tests should pin down the identity case first. With all defaults, a synthetic "#CEE" datagram with Control 4, Depth 1200, Heave 15 and tide 30 must still come out as 1155, and an "#MK3" one with Depth 800 and Heave 10 as 790. Then each switch should be tested on its own: heave off gives 1170, tide off gives 1185, and tide off on "#MK3" still gives 790. Offsets of 50 and −50 should be checked on both formats. One case should use Control other than 4, to show that the heave option makes no difference there. Because the state is static, each test must restore the defaults afterwards, or later tests will inherit a changed formula.

@@ -4,7 +4,9 @@
  * into their own header structure, and mapped to a common EchogramHeader. The header byte at index
  * 5 then routes them to the '1' or '2' queue. All state is static, so every instance shares one
  * listener, its stop flags and its channel gates. init_hf and init_lf set the target queues, and
- * lines for a queue that is still null are dropped.
+ * lines for a queue that is still null are dropped. How DepthCorrected is formed is also shared
+ * state: the heave and tide terms can each be left out, both are applied by default, and a fixed
+ * depth offset, 0 by default, is added to every line.
  */
 using System;
 using System.Net.Sockets;
@@ -39,6 +41,11 @@
         static private readonly object ch1Lock = new object();
         static private readonly object ch2Lock = new object();
         /// <summary>
+        /// correctionLock guards the three depth correction settings together, so the listener
+        /// reads a consistent set for each datagram.
+        /// </summary>
+        static private readonly object correctionLock = new object();
+        /// <summary>
         /// stopping is a request for the listener loop to end; stopped tells start whether a new
         /// thread must be made, and it begins true so the first start creates one.
         /// </summary>
@@ -46,6 +53,13 @@
         static private bool stopped = true;
         static private bool ch1Enabled = false;
         static private bool ch2Enabled = false;
+        /// <summary>
+        /// Both corrections start on and the offset starts at 0, so DepthCorrected is computed as
+        /// before until a caller changes one of them.
+        /// </summary>
+        static private bool applyHeave = true;
+        static private bool applyTide = true;
+        static private int depthOffset = 0;
         static Thread thread = null;
         /// <summary>
         /// True after Run's setup or loop has thrown, false again after the next successful bind;
@@ -155,6 +169,90 @@
                 {
                     ch2Enabled = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// When true (the default), the heave that a header carries with Control 4 is subtracted
+        /// from DepthCorrected. When false, Heave is still copied into the line header but is left
+        /// out of DepthCorrected, for sonars that already compensate heave. With any other Control
+        /// value Heave is 0, so this setting makes no difference.
+        /// </summary>
+        static public bool ApplyHeaveCorrection
+        {
+            get
+            {
+                lock (correctionLock)
+                {
+                    return applyHeave;
+                }
+            }
+            set
+            {
+                lock (correctionLock)
+                {
+                    applyHeave = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true (the default), the "#CEE" tide correction is subtracted from DepthCorrected.
+        /// When false, TideCorrection is still copied but left out of DepthCorrected. "#MK3"
+        /// headers carry no tide, so this setting does not change their lines.
+        /// </summary>
+        static public bool ApplyTideCorrection
+        {
+            get
+            {
+                lock (correctionLock)
+                {
+                    return applyTide;
+                }
+            }
+            set
+            {
+                lock (correctionLock)
+                {
+                    applyTide = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A fixed amount added to DepthCorrected for both formats, in the same units as Depth.
+        /// It may be negative; the default 0 leaves DepthCorrected unchanged. It takes effect from
+        /// the next datagram that is mapped.
+        /// </summary>
+        static public int DepthOffset
+        {
+            get
+            {
+                lock (correctionLock)
+                {
+                    return depthOffset;
+                }
+            }
+            set
+            {
+                lock (correctionLock)
+                {
+                    depthOffset = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads all three correction settings in one lock, so a single line never mixes a
+        /// setting changed in between with older ones.
+        /// </summary>
+        static private void getCorrections(out bool heave, out bool tide, out int offset)
+        {
+            lock (correctionLock)
+            {
+                heave = applyHeave;
+                tide = applyTide;
+                offset = depthOffset;
             }
         }
 
@@ -500,7 +598,9 @@
         /// Copies a "#CEE" header into the common form. Header byte 7 equal to 'M' multiplies both
         /// scale fields by 100, and any other value multiplies them by 10, so a width of 50 becomes
         /// 5000 or 500. Heave, roll and pitch are kept only when Control is 4 and are otherwise 0.
-        /// DepthCorrected is Depth − Heave − TideCorrection, so 1200, 15 and 30 give 1155.
+        /// With the default settings DepthCorrected is Depth − Heave − TideCorrection, so 1200, 15
+        /// and 30 give 1155. ApplyHeaveCorrection and ApplyTideCorrection can each leave their
+        /// term out (1170 or 1185 here), and DepthOffset is added in every case.
         /// </summary>
         static private EchogramHeader copyToStructure(EchogramHeaderCEE src)
         {
@@ -541,8 +641,20 @@
                 dest.Pitch = 0;
             }
             dest.TideCorrection = src.TideCorrection;
-            // depth offset includes heave and tide correction
-            dest.DepthCorrected = (int)src.Depth - dest.Heave - src.TideCorrection;
+            bool heave, tide;
+            int offset;
+            getCorrections(out heave, out tide, out offset);
+            // depth offset includes heave and tide correction when they are applied, plus the
+            // fixed offset
+            dest.DepthCorrected = (int)src.Depth + offset;
+            if (heave)
+            {
+                dest.DepthCorrected -= dest.Heave;
+            }
+            if (tide)
+            {
+                dest.DepthCorrected -= src.TideCorrection;
+            }
             dest.NumSamples = src.NumSamples;
             dest.SampleBytes = src.SampleBytes;
             dest.SamplingFreq = (int)src.SamplingFreq;
@@ -551,7 +663,8 @@
 
         /// <summary>
         /// Same mapping for "#MK3", except that this format carries no tide correction, so
-        /// DepthCorrected is Depth − Heave.
+        /// DepthCorrected is Depth − Heave by default, and ApplyTideCorrection has no effect.
+        /// ApplyHeaveCorrection and DepthOffset act as for "#CEE".
         /// </summary>
         static private EchogramHeader copyToStructure(EchogramHeaderCV3 src)
         {
@@ -592,8 +705,15 @@
             }
             // This header has no tide field, so 0 is stored and nothing is subtracted for tide.
             dest.TideCorrection = 0;
-            // depth offset includes heave
-            dest.DepthCorrected = (int)src.Depth - dest.Heave;
+            bool heave, tide;
+            int offset;
+            getCorrections(out heave, out tide, out offset);
+            // depth offset includes heave when it is applied, plus the fixed offset
+            dest.DepthCorrected = (int)src.Depth + offset;
+            if (heave)
+            {
+                dest.DepthCorrected -= dest.Heave;
+            }
             dest.NumSamples = src.NumSamples;
             dest.SampleBytes = src.SampleBytes;
             dest.SamplingFreq = (int)src.SamplingFreq;
